The rules for the double-buffered hand-off from writer to readers are written out twice: once for the case where both sides see the same type, and once for the case where readers only get an interface. The explanations of the locking and buffer reuse sit on just one copy, so a fix to one can easily miss the other and let the two drift apart. We want the swap, pending and locking rules to exist once, with their explanations beside them. Existing callers must compile unchanged and see the same buffers, events and callback results.

The one-type ThreadSafeSmartFireAndForget<T> carries a complete double buffer of its own: fields one and two, the isFirst selector, the readyToFire flag, a padlock, and every method that touches them. The two-type class repeats the same logic, with the single difference that it stores T while handing IT to readers. Its GetEdit, Commit, Fire and action callback match the one-type versions statement for statement.

That matters because this is locking code, where a small divergence is hard to notice. Commit flips isFirst and sets readyToFire together under the lock, and Fire clears readyToFire only after FireUpdated returns. If someone adjusts that order in one class and forgets the other, both still compile, and the difference only shows up in whichever part of the program uses the untouched form.

The explanations are also in the less useful place. The remarks about GetEdit running without the lock, and about handlers holding up a Commit from another thread, sit only in the one-type class. The two-type class merely says it follows the same rules as above. Yet the image filter code constructs the two-type form, with IImageFilterThreadData and ImageFilterThreadData, and calls GetEdit, Commit and Fire on it, so its readers are the ones who need those remarks nearby.

The two-type class is the more general one. When IT and T are the same type, it says exactly what the one-type class says: the writer receives T, and the readers receive T. So I make ThreadSafeSmartFireAndForget<T> derive from ThreadSafeSmartFireAndForget<T, T> and let it keep only its two constructors. The general class then holds the only copy of the rules.

The constraint on the general class is where T : IT. Substituting the same type parameter for both gives a requirement that T convert to T, which C# accepts through the identity conversion. No new constraint appears on the one-type class, so value types and reference types both remain legal arguments for it.

I consider the opposite direction, with the two-type class built on the one-type one, and it does not work. A base storing T would raise Updated with T and take callbacks over T, while readers of the two-type form need an event and callbacks over IT. Deriving from the one-type class over IT instead would lose the concrete type that GetEdit promises the writer.

A shared helper object holding the buffers and lock is another option. Each class would then need a forwarding method for every operation, and Fire would need some route from the helper back to FireUpdated. That leaves two lists of members to keep in step, which is a smaller version of the present problem. Inheritance needs no forwarding at all.

The constructors are the only thing that inheritance does not supply. I keep the parameterless one chaining to the two-argument one with default(T) twice, and that one passes both buffers to the base. What I still have to check is that the general constructor starts with isFirst true and readyToFire false, as the one-type constructor does now; otherwise the first GetEdit would return the wrong buffer.

Take a one-type instance over string, built with "a" and "b". Under the present lines GetEdit returns "b", because isFirst is true and two is the edit buffer. After Commit, Fire raises Updated with "b", a second Fire returns at the readyToFire check, and GetEdit now gives "a". Under the new lines the same calls reach the base with IT and T both string, and given that same starting state they produce the same sequence.

Now take an instance over int built with 1 and 2. PerformOnLatest with an action receives 1 before any Commit and 2 after the first one, in both forms. What differs is internal: the general class converts from T to IT when it calls FireUpdated or a callback, and for a value type the generated code may box on the way. The value is unchanged, and the buffers are probably meant for large reference objects such as images, so I accept that cost.

For callers, the member names stay as they are. GetEdit returns the second type argument, which is T again, and callbacks take the first, which is also T. Updated and the interface now arrive through the base, so the one-type class no longer names BaseSimpleUpdatable<T> or ISmartFireAndForget<T> itself, but it still converts to both. The one new relationship is that a one-type instance can also be passed where the general form over the same type twice is expected, which harms nothing. The PerformOnLatest overloads with extra arguments have to be present on the general class with matching signatures, and the build confirms that for any code that calls them.

I deliberately leave the timing rules alone. Fire still raises Updated under the lock and still clears the pending flag afterwards, so a handler that calls Commit on the same thread has its flag cleared when Fire finishes. That behaviour is debatable, but changing it here would mix a semantic decision into a consolidation. With a single Fire, it can later be revisited in one place.

The text has to move with the logic. The remarks on the two buffers, the unlocked GetEdit, the paired update in Commit, the early exit and held lock in Fire, and the limits of buffer stability in PerformOnLatest go onto the general class. Its summary can no longer refer to rules above it, and the overview at the top should say which variant holds the rules. The one-type class gets a short summary pointing to the general one.

A test should run one scenario against both forms: the first GetEdit returns the second buffer, several Commits followed by one Fire raise one event with the newest buffer, a further Fire raises nothing, and PerformOnLatest sees the same buffer as the event. For the one-type form I would run it with a reference type and with int, to pin the conversion, and cover the parameterless constructor, whose callback should receive default(T). A compile-time use through ISmartFireAndForget<T> guards the inherited interface.

@@ -3,16 +3,42 @@
  * GetEdit, and Commit then swaps which buffer is latest and marks it pending. Fire raises Updated
  * with the latest buffer once per pending commit, and PerformOnLatest runs callbacks on the latest
  * buffer under the lock, so a Commit cannot swap it mid-call. The two-type variant stores T but
- * exposes IT. The converter re-maps another source through a function, the holder forwards to a
- * replaceable source, and the SmartFireAndForget classes add nothing.
+ * exposes IT, and it holds the only copy of these rules; the one-type variant derives from it with
+ * both types the same. The converter re-maps another source through a function, the holder forwards
+ * to a replaceable source, and the SmartFireAndForget classes add nothing.
  */
 using System;
 using System.Reflection;
 
 namespace Ixsalin.Core
 {
-    [Obfuscation(Exclude = true, Feature = "renaming")]
-    public class ThreadSafeSmartFireAndForget<T> : BaseSimpleUpdatable<T>, ISmartFireAndForget<T>
+    /// <summary>
+    /// The case where the writer and the readers see the same type. The buffers, the lock and the
+    /// swap rules are all inherited from ThreadSafeSmartFireAndForget&lt;IT, T&gt;.
+    /// </summary>
+    [Obfuscation(Exclude = true, Feature = "renaming")]
+    public class ThreadSafeSmartFireAndForget<T> : ThreadSafeSmartFireAndForget<T, T>
+    {
+        public ThreadSafeSmartFireAndForget()
+            : this(default(T), default(T))
+        {
+
+        }
+        public ThreadSafeSmartFireAndForget(T one, T two)
+            : base(one, two)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// The double buffer itself: one lock guards the swap, the pending flag and every read of the
+    /// latest buffer. It stores the concrete T, so GetEdit gives the writer the full
+    /// type while readers receive IT.
+    /// </summary>
+    [Obfuscation(Exclude = true, Feature = "renaming")]
+    public class ThreadSafeSmartFireAndForget<IT, T> : BaseSimpleUpdatable<IT>, ISmartFireAndForget<IT> 
+        where T : IT
     {
         /// <summary>
         /// The two buffers: when isFirst is true, one is latest and two is the edit buffer.
@@ -75,100 +101,12 @@
             }
         }
 
-        public void PerformOnLatest(Action<T> action)
+        public void PerformOnLatest(Action<IT> action)
         {
             lock (padlock)
             {
                 // The buffer stays stable only while the callback runs; after that a Commit can
                 // hand it back to the writer through GetEdit.
-                action(isFirst ? one : two);
-            }
-        }
-        public Ret PerformOnLatest<Ret>(Func<T, Ret> func)
-        {
-            lock (padlock)
-            {
-                return func(isFirst ? one : two);
-            }
-        }
-        public Ret PerformOnLatest<P1, Ret>(Func<T, P1, Ret> func, P1 p1)
-        {
-            lock (padlock)
-            {
-                return func(isFirst ? one : two, p1);
-            }
-        }
-        public Ret PerformOnLatest<P1, P2, Ret>(Func<T, P1, P2, Ret> func, P1 p1, P2 p2)
-        {
-            lock (padlock)
-            {
-                return func(isFirst ? one : two, p1, p2);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same swap rules as above, but it stores the concrete T, so GetEdit gives the writer the full
-    /// type while readers receive IT.
-    /// </summary>
-    [Obfuscation(Exclude = true, Feature = "renaming")]
-    public class ThreadSafeSmartFireAndForget<IT, T> : BaseSimpleUpdatable<IT>, ISmartFireAndForget<IT> 
-        where T : IT
-    {
-        private T one;
-        private T two;
-
-        private bool isFirst;
-
-        private bool readyToFire;
-
-        private object padlock;
-
-        public ThreadSafeSmartFireAndForget()
-            : this(default(T), default(T))
-        {
-
-        }
-        public ThreadSafeSmartFireAndForget(T one, T two)
-        {
-            this.one = one;
-            this.two = two;
-
-            this.isFirst = true;
-
-            this.readyToFire = false;
-
-            this.padlock = new object();
-        }
-
-        public T GetEdit()
-        {
-            if (isFirst) return two;
-            else return one;
-        }
-        public void Commit()
-        {
-            lock (padlock)
-            {
-                isFirst = !isFirst;
-                readyToFire = true;
-            }
-        }
-        public void Fire()
-        {
-            if (!readyToFire) return;
-
-            lock (padlock)
-            {
-                FireUpdated(isFirst ? one : two);
-                readyToFire = false;
-            }
-        }
-
-        public void PerformOnLatest(Action<IT> action)
-        {
-            lock (padlock)
-            {
                 action(isFirst ? one : two);
             }
         }
